When "Set custom variant" is on, every editor starts from its first value: paint type at the bottom of the regular range, the first color code, the lowest upholstery index, the first axle type, and the steering rack and instrument panel options off. A user who just wants a different-looking part has to move every slider by hand, and there is no quick way to get a random variant whose values are known before spawning. Add a one-click way to roll random values for all of a part's variant controls. The preview should update and the spawn should use exactly the rolled values.

Each car part with at least one editor shows a shared "Set custom variant" switch in ShowInfo. When it is on, the method loops over variantEditors and ORs each editor's Display result into refreshDisplayPrefab. OnSpawn and InitializeDisplayPrefab then pass the chosen values to ApplyValues, with preview false for a real spawn and true for the preview. The only way to choose values is through each editor's own controls: sliders for paint type, color code, door trim, axle type and upholstery index, and switches or toggles for the rest.

The gap is what happens between "take whatever the game rolls" and "pick every value yourself". With the switch off, the spawner's randomness decides and the user only learns the result after spawning. With it on, every field starts at its default, so each spawned part is identical until the user drags each control. I want something in between: roll random values into the editors, show them in the preview and the labels, then spawn exactly what is shown.

The cleanest fit is a third member on the VariantEditor contract next to Display and ApplyValues. It randomizes the editor's own fields and returns whether the preview needs a rebuild, in the same way Display does. Each editor already knows its own ranges: PaintEditor has regularMin/regularMax and specialMin/specialMax, UpholsteryEditor has min and max, AxleEditor has axleTypes, and DoorPaintEditor has its types array. So the roll belongs in each editor and not in CarPart.

I considered putting a randomize control inside each editor's Display, so every editor would draw its own button. That multiplies buttons for a part like a door, which has both a trim row and the paint rows. It also doesn't match how the panel reads: there is already one shared switch at the top and one list of controls. A single button under the switch, next to GUILayout.Space(10f), that rolls every editor at once is simpler. It also mirrors the single loop that calls Display. The button is drawn with GUILayout.Button, since GUILayout is already used there. The loop uses refreshDisplayPrefab |= editor.Randomize(), and on bools the compound OR still evaluates the right side, so every editor rolls even after an earlier one has asked for a rebuild.

I also considered handing the work back to the game, by briefly turning the switch off and spawning. That gives no control over the result and the user still can't see it beforehand, which is the whole point.

Order matters in ShowInfo. The button goes before the Display loop, so in the same GUI pass the sliders already draw the new values and not last frame's. The labels that depend on the preview are materialName in PaintEditor and matName in UpholsteryEditor. They are only filled inside ApplyValues via set(), so they catch up once the preview is rebuilt through refreshDisplayPrefab. That is the same path a slider change takes today.

For PaintEditor, special paint is chosen with even odds. The type is then drawn inside that branch's range, and the color index is drawn over colorCodesList. UnityEngine.Random.Range with int arguments excludes the upper bound, so both type ranges use max + 1 to keep the maximum reachable. The color index uses Count directly, because it is an index into the list. When special is rolled the color index is still set, but DisplayColor returns early for special paint and ApplyValues writes specialColorCode instead. So the stray index is harmless and is used again if the user switches back to regular. I don't try to copy the game's real odds between regular and special paint. This is a picker, not a simulation, and a comment says so. Randomize returns true because paint changes the preview.

DoorPaintEditor overrides Randomize to roll selectedTrimIndex over types.Length and then calls base.Randomize for the paint fields. selectedTrimIndex is static, so rolling on one door also changes the trim shown for the other door. That already holds for the slider and is consistent with the existing comment. It returns true for the preview rebuild.

AxleEditor rolls selected over axleTypes.Count and returns false, matching its Display comment that the choice only affects real spawns. SteeringRackEditor rolls quick and aligned independently and also returns false. UpholsteryEditor rolls current over min to max inclusive and returns true. InstrumentPanelEditor rolls heater and radio. Its Display returns true whenever a switch changes even though its ApplyValues ignores previews, so Randomize returns true as well to stay consistent with that editor.

I fully qualify UnityEngine.Random. The file already imports HutongGames.PlayMaker.Actions, which is full of Random-prefixed action types, and qualifying rules out any ambiguity with other Random types without a new import.

Two examples. A VIN513B upholstery editor is built with current 3, min 3, max 5. Today it stays at 3 until the slider moves. With the button, Random.Range(3, 6) yields 3, 4 or 5, and all three are reachable. If the roll gives 5, the preview rebuild writes MaterialID 5, runs set(), and matName becomes the last underscore piece of the selected material's name. An instrument panel rolled to heater true and radio false has its controls updated. On a real spawn ApplyValues computes type as 0 plus 2 for the missing radio, which gives 2, the same value the comment lists for heater only. Before, with the switch on and the controls untouched, that part spawned with type 3, because both flags default to false.

Edge cases: the button only appears when the switch is on and the part has editors, because ShowInfo returns earlier otherwise. Pressing it while the switch is off is therefore impossible, so rolled values are never silently dropped. An empty axleTypes or colorCodesList would give Random.Range(0, 0), which returns 0, and the existing Display would then index an empty list anyway. So the button doesn't introduce a new failure there. The Spawn wear override, the switch semantics and all ApplyValues paths stay untouched. Callers that construct CarPart with a name and FSM, and tests that reset the static useVariantEditor by reflection, are unaffected because neither name changes.

The VariantEditor summary currently describes only Display and ApplyValues. It needs a sentence for the new member so the contract stays documented, and the new paint method gets a short summary in the same style as its neighbours.

A test should check three things, with a fixed UnityEngine.Random.InitState seed. Randomize keeps each value inside its editor's bounds, inclusive of the maximum. The preview flag comes back false for the axle and steering rack editors and true for the others. The door override changes selectedTrimIndex and the paint fields together.

@@ -76,6 +76,14 @@
 			if (!useVariantEditor) return;
 			GUILayout.Space(10f);
 
+			// Rolls every editor before the controls are drawn, so the sliders already show the
+			// new values in this pass; |= keeps calling every editor after one asks for a rebuild.
+			if (GUILayout.Button("Randomize"))
+			{
+				foreach (var editor in variantEditors)
+					refreshDisplayPrefab |= editor.Randomize();
+			}
+
 			foreach (var editor in variantEditors)
 				refreshDisplayPrefab |= editor.Display();
 		}
@@ -118,11 +126,13 @@
 		/// <summary>
 		/// Display draws the controls and returns true when the preview should be rebuilt;
 		/// ApplyValues writes the chosen values into an object, and its flag tells a preview apart
-		/// from a real spawn.
+		/// from a real spawn. Randomize picks random values inside the editor's own ranges and,
+		/// like Display, returns true when the preview should be rebuilt.
 		/// </summary>
 		abstract class VariantEditor
 		{
 			internal abstract bool Display();
+			internal abstract bool Randomize();
 			internal abstract void ApplyValues(GameObject newObj, bool preview);
 		}
 
@@ -210,6 +220,26 @@
 				return DisplayType() | DisplayColor();
 			}
 
+			/// <summary>
+			/// Picks regular or special paint with equal odds, then a type inside that range and a
+			/// color code. This does not try to match the game's own odds.
+			/// </summary>
+			internal override bool Randomize()
+			{
+				special = UnityEngine.Random.Range(0, 2) == 1;
+
+				// The int overload of Random.Range excludes the upper bound, so one is added to
+				// keep the maximum type reachable.
+				currentType = special ?
+					UnityEngine.Random.Range(specialMin, specialMax + 1) :
+					UnityEngine.Random.Range(regularMin, regularMax + 1);
+
+				// Also rolled for special paint, where it is unused until regular is chosen again.
+				selectedColorIndex = UnityEngine.Random.Range(0, colorCodesList.Count);
+
+				return true;
+			}
+
 			bool DisplayType()
 			{
 				int old = currentType;
@@ -314,6 +344,15 @@
 				return base.Display() || selectedTrimIndex != old;
 			}
 
+			internal override bool Randomize()
+			{
+				// The trim index is static, so the roll also shows on the other door's editor.
+				selectedTrimIndex = UnityEngine.Random.Range(0, types.Length);
+				base.Randomize();
+
+				return true;
+			}
+
 			internal override void ApplyValues(GameObject newObj, bool isPreviewObj)
 			{
 				PlayMakerFSM fsm = newObj.GetPlayMaker("Paint");
@@ -349,6 +388,14 @@
 
 				// Always false, because the choice only affects real spawns and the preview never
 				// needs rebuilding for it.
+				return false;
+			}
+
+			internal override bool Randomize()
+			{
+				selected = UnityEngine.Random.Range(0, axleTypes.Count);
+
+				// Like Display, the preview is not affected by the axle type.
 				return false;
 			}
 
@@ -413,6 +460,13 @@
 				return old != current;
 			}
 
+			internal override bool Randomize()
+			{
+				current = UnityEngine.Random.Range(min, max + 1);
+
+				return true;
+			}
+
 			internal override void ApplyValues(GameObject newObj, bool preview)
 			{
 				PlayMakerFSM fsm = newObj.GetPlayMaker("Upholstery");
@@ -474,6 +528,14 @@
 				return false;
 			}
 
+			internal override bool Randomize()
+			{
+				quick = UnityEngine.Random.Range(0, 2) == 1;
+				aligned = UnityEngine.Random.Range(0, 2) == 1;
+
+				return false;
+			}
+
 			internal override void ApplyValues(GameObject newObj, bool preview)
 			{
 				if (preview) return;
@@ -529,6 +591,15 @@
 				}
 
 				return changed;
+			}
+
+			internal override bool Randomize()
+			{
+				heater = UnityEngine.Random.Range(0, 2) == 1;
+				radio = UnityEngine.Random.Range(0, 2) == 1;
+
+				// Matches Display, which asks for a rebuild whenever either option changes.
+				return true;
 			}
 
 			internal override void ApplyValues(GameObject newObj, bool preview)
